The ball misbehaves quietly. A rectangle with no size, one larger than the 800 by 600 field, or one placed outside it is accepted. The ball then flips direction every frame and stays stuck at an edge. If the "star" texture is missing, the content error does not say that the ball needed it. A NaN or negative frame time can stop the projectile rings from ever spawning again.

Bad setup should fail at construction with a message that names the problem. A ball that gets more than one step past a wall should head back into the field. Bad frame times should not break the ring timer.

The ball trusts everything it is given. The constructor stores any Rectangle as the position and loads the "star" texture directly. It also builds a particle area whose height is the literal 600. Update then reflects speed at the field edges with the literals 800 and 600, and adds g.gametimer to the projectile timer without looking at it. Each of these can leave the game broken without any clear signal of where the problem started.

The edge handling is the most serious of these. At the right edge the code flips speedx whenever X is greater than 800 minus the width. It does not check which way the ball is already moving. If the ball is more than one step past the edge, the flip sends it back out and the next frame flips it again.

Here is a concrete case with a 32-wide ball and speedx 5. At X 770 the test 770 > 768 holds, so speedx becomes -5 and Future.X is 765. Suppose a live brick overlaps that step. The ball keeps 770, and its speed stays as it is. On the next frame 770 > 768 holds again, speedx flips back to 5, and the ball moves to 775. From there it flips to -5 and goes to 770, then flips to 5 and goes to 775, and it never leaves the wall. The same happens at the top and bottom when a caller sets a speed smaller than how far the ball is past the edge.

The fix is to reflect only while the speed still points out of the field. At the right edge, flip only when speedx is greater than 0. At the bottom, flip only when speedy is greater than 0. At the top, flip only when speedy is less than 0. On the left, flip only when speedx is less than 0, and still push X to the width as today.

In the normal case this behaves exactly as before. For X -3, width 16 and speedx -5, speedx becomes 5 and X becomes 16, which matches the existing comment. In the stuck case, the ball at 775 with speedx -5 is no longer flipped and walks back in through 770 and 765. I keep the existing multiply by -1 rather than switching to Math.Abs. Math.Abs throws for int.MinValue, and the multiply is the file's own idiom.

I could clamp the position back inside the field on every frame instead. That would also stop the oscillation. But it would teleport the ball, which the left edge already does, and it would change how every bounce looks. The direction-aware reflection only changes anything in the states that are broken today.

Some setups cannot be fixed by reflection at all. A ball wider than 800 makes 800 minus Width negative, so the right-edge test is true on every frame. A ball with zero or negative size makes no sense for the intersect tests against bricks. A ball that starts off the field appears partly off screen and depends on the edge handling to pull it back. These are setup mistakes, so the constructor should reject them before storing anything.

The constructor throws ArgumentOutOfRangeException with the parameter name "position", the rectangle as the actual value, and a message that gives the sizes and field bounds involved. The only construction the rest of the program makes uses (368, 300, 32, 32). That has positive size, fits in 800 by 600, and satisfies 368 ≤ 768 and 300 ≤ 568, so it passes.

To keep those messages and the edge tests in agreement, I name the field size and the texture asset once as private constants. They replace the literals 800 and 600 in Update and in the particle area. The header comment still describes an 800 by 600 field and stays true.

For the texture, a missing asset currently surfaces as whatever ContentLoadException the content manager raises, with nothing tying it to the ball. I catch ContentLoadException and rethrow the same type with a message that names the ball and the asset, keeping the original as the inner exception. Keeping the type means any caller that already catches ContentLoadException behaves exactly as before. No new import is needed, since Microsoft.Xna.Framework.Content is already in use.

The projectile timer has its own weakness. m_timerProjectileElapsed += g.gametimer accepts anything. One NaN frame makes the sum NaN, and NaN >= 3 is never true, so rings stop for good. Negative infinity does the same, and a negative frame time pushes the next ring further away. I copy the frame time into a local and replace NaN, infinite or negative values with 0 for the ring count, so such a frame simply adds nothing toward the next ring. Positive infinity would otherwise fire one ring immediately, which is no better, so it is treated the same way. Ordinary frames are untouched: with a frame time of 0.5, the sixth frame reaches 3 and spawns a ring as today. BallPart.Update still receives g.gametimer as before, because the particle engine's handling of time is its own concern.

A test should pin down several things. Constructing with a zero-width rectangle, with a 900-wide one, and with X 790 for a 32-wide ball should each throw ArgumentOutOfRangeException naming "position". (368, 300, 32, 32) should succeed. A ball placed at X 775 with speedx -5 should end the next Update at 770 with speedx still -5. A ball at X -3 with speedx -5 should end with speedx 5 and X at the width plus 5. Feeding NaN as the frame time followed by normal frames should still produce a ring once the normal frames add up to 3. The comment above the edge checks also needs to describe the new rule, and the left-edge example in it stays valid.

@@ -19,6 +19,12 @@
         /// Pixels added to the position per Update; the sign is flipped at the field edges.
         /// </summary>
         public int speedx = 5; public int speedy = 5;
+        /// <summary>
+        /// Size of the playing field the ball bounces in, and the texture it is drawn with.
+        /// </summary>
+        private const int FieldWidth = 800;
+        private const int FieldHeight = 600;
+        private const string TextureAsset = "star";
         public bool isNotinCollision = true;
         public struct State
         {
@@ -31,14 +37,39 @@
         private float m_timerProjectileElapsed = 0.0f;
         public Ball(WindowsGame3.Game1 g, Rectangle position)
         {
+            if (position.Width <= 0 || position.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("position", position,
+                    "The ball needs a positive width and height, got " + position.Width + " by " + position.Height + ".");
+            }
+            if (position.Width > FieldWidth || position.Height > FieldHeight)
+            {
+                throw new ArgumentOutOfRangeException("position", position,
+                    "The ball (" + position.Width + " by " + position.Height + ") is larger than the "
+                    + FieldWidth + " by " + FieldHeight + " field and could never bounce inside it.");
+            }
+            if (position.X < 0 || position.Y < 0
+                || position.X > FieldWidth - position.Width || position.Y > FieldHeight - position.Height)
+            {
+                throw new ArgumentOutOfRangeException("position", position,
+                    "The ball must start inside the " + FieldWidth + " by " + FieldHeight + " field.");
+            }
             this.position = position;
             id = "Ball";
-            myTexture = g.Content.Load<Texture2D>("star");
+            try
+            {
+                myTexture = g.Content.Load<Texture2D>(TextureAsset);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException("Ball could not load its texture \"" + TextureAsset
+                    + "\"; make sure the asset is built into the content project.", e);
+            }
             state.CanMove = true;
             Coloration = Color.White;
             // The particle area starts at the ball but is 600 tall; the emitter is re-centered on
             // the ball every Update.
-            BallPart = new ParticleEngine(g, new Rectangle(position.X,position.Y,position.Width,600));
+            BallPart = new ParticleEngine(g, new Rectangle(position.X,position.Y,position.Width,FieldHeight));
         }
 
         public override void Render(WindowsGame3.Game1 g)
@@ -55,7 +86,15 @@
             BallPart.EmitterPosition.X = position.X + position.Width / 2;
             BallPart.EmitterPosition.Y=position.Y + position.Height / 2;
             Rectangle Future = position;
-            m_timerProjectileElapsed += g.gametimer;
+            // A frame time that is NaN, infinite or negative is not counted: NaN or negative
+            // infinity would keep the count from ever reaching 3 again, and a negative value would
+            // push the next ring back.
+            float frameTime = g.gametimer;
+            if (float.IsNaN(frameTime) || float.IsInfinity(frameTime) || frameTime < 0f)
+            {
+                frameTime = 0f;
+            }
+            m_timerProjectileElapsed += frameTime;
             // A ring spawns each time the accumulated g.gametimer reaches 3, then the count
             // restarts from zero.
             if (m_timerProjectileElapsed >= m_timerProjectile)
@@ -66,24 +105,33 @@
 
               if (state.CanMove == true)
               {
+                  // Speed is only reflected while it still points out of the field, so a ball more
+                  // than one step past an edge (after a speed change, or a frame spent blocked by a
+                  // brick) heads back in instead of flipping direction every frame.
                   // A ball found left of 0 is also pushed to X equal to its own width so the
                   // reflection does not repeat next frame, e.g. X -3 and width 16 turns speedx -5
                   // into 5 and X into 16.
-                  if ((position.X < 0) || (position.X > 800 - position.Width))
+                  if (position.X < 0)
                   {
-                      speedx *= (-1);
-                      if (position.X < 0)
+                      if (speedx < 0)
                       {
-                          position.X = position.Width;
+                          speedx *= (-1);
+                      }
+                      position.X = position.Width;
+                  }
+                  else if (position.X > FieldWidth - position.Width)
+                  {
+                      if (speedx > 0)
+                      {
+                          speedx *= (-1);
                       }
                   }
-                  if ((position.Y < 0))
+                  if ((position.Y < 0) && (speedy < 0))
                   {
                       speedy *= (-1);
                   }
-                  if (position.Y > 600 - position.Height)
+                  if ((position.Y > FieldHeight - position.Height) && (speedy > 0))
                   {
-
                       speedy *= (-1);
                   }
                   Future.X += speedx;
